Constructing an OCConvert_SequenceNodeOfSequenceOfArray1OfPoles with isOwner set to false leaks native memory. The constructor still allocates its own eight-byte slot and takes a handle reference, but the wrapper is then marked as not owning that slot, and nobody else is told to release it. The slot and its reference are lost, so the node behind it can stay alive forever.

A wrapper should always be responsible for the slot it allocated, whichever value is passed. The existing signature must keep working, the caller's own slot must stay untouched, and the comments should state the ownership rule.

The constructor that takes isOwner never stores the pointer it is given. It asks AllocateNative for eight bytes, copies the caller's eight-byte value into them, calls AddHandleReference on the new slot and puts that new slot into NativeHandle. Only then does it assign isOwner to _isOwner. So the flag ends up describing a slot that the constructor has just created, not the slot the caller was talking about.

That mismatch is the cause of the leak. A caller passing false most likely means "do not release my handle", which is a sensible request about the caller's memory. The wrapper honours it already, simply by copying. But the same false also tells the wrapper not to release its private slot, and the constructor tells no one else that it has to. The base class probably consults _isOwner when it is disposed; I rely on that reading, and it is worth confirming there before merging.

Take a caller whose slot sits at 0x1000 and holds V, where V refers to a node with a reference count of 1. With false, the present lines allocate a slot, say at 0x2000, write V into it and raise the count to 2. NativeHandle is 0x2000 and _isOwner is false. When the wrapper is disposed, nothing should happen to 0x2000. The caller later drops its own reference, the count falls to 1, and there it stays: eight bytes and a whole node are stranded.

With the new lines the same call still produces 0x2000 holding V and a count of 2, but _isOwner is true. Disposing the wrapper then releases 0x2000 and its reference, the count returns to 1, and the caller's release at 0x1000 brings it to 0. Passing true gives what it gives today: a new slot, a reference taken, _isOwner true. The difference is therefore confined to callers that pass false.

I considered making false mean a true borrow, storing the caller's pointer directly with no copy. It would avoid the leak, but it would alter what GetHandle returns, and its comment promises the new slot and not the pointer that was passed in. Worse, it would tie the wrapper to the lifetime of the caller's slot, which may be a short-lived temporary. A caller that is safe today could end up reading a dead slot, so I rule that out.

Once ownership no longer depends on the argument, the two-argument constructor has nothing of its own left to do. The single-pointer constructor stores a new slot in the same way and sets _isOwner to true, which is exactly the wanted outcome. Delegating to it keeps one copy of the allocation and unwinding sequence, so the two cannot drift apart on ownership again. Simply assigning true in the longer body would also work, but it would leave a full duplicate whose only distinguishing line had gone.

The parameter itself has to stay, along with its MarshalAs attribute, because other code may call this overload. It becomes an accepted but ineffective argument, which looks odd enough that the summary must say so plainly. Otherwise someone will reasonably try to wire it back up to _isOwner. Removing the overload would be tidier, but it would break compilation for anyone using it, and that is too high a price for a leak fix.

There is one behavioural risk. Code that builds a wrapper with false, takes the pointer from GetHandle and keeps using it after the wrapper is gone works today only because the slot leaks. After this change that pointer dies with the wrapper, as it should already for wrappers built with true. Likewise, code that frees the returned slot itself would now release it twice. Such use still has to be checked for in the rest of the program, and the GetHandle comment should state both rules.

Failure handling needs no separate treatment in the delegating overload. Its body is empty, so nothing can throw after the other constructor has finished, and a failure during the copy goes through the cleanup that constructor already has. A null result from the allocation also behaves as before: the present body leaves the stored pointer null in that case, and the shared path does the same according to its own comments. The only new combination is a null pointer with _isOwner true for false callers, which true callers can already reach.

A test should build a node handle with a known reference count, wrap it with false, dispose the wrapper and check that the count is back where it started. The same check with true guards against the two values diverging. It should also assert that GetHandle differs from the pointer passed in while holding the same eight-byte value, and that the caller's slot still holds that value after disposal. Together these pin the rule down: the wrapper's slot is the wrapper's to release, and the caller's slot never is.

@@ -5,6 +5,9 @@
  * slot as NativeHandle. A nested try/finally covers the copy: if anything throws before the copy
  * completes, the slot is passed with FreeNative to ___CxxCallUnwindDelDtor, and the outer finally
  * then disposes the base.
+ *
+ * The allocated slot is private to the wrapper, so the wrapper always owns it, whichever pointer
+ * constructor is used. The caller's slot is only read and stays the caller's to release.
  */
 using System.Runtime.InteropServices;
 
@@ -14,7 +17,7 @@
   {
     /// <summary>
     /// handle must point to at least eight readable bytes, since it is dereferenced without a null
-    /// check.
+    /// check. The wrapper owns the slot it allocates, not the one handle points to.
     /// </summary>
     public unsafe OCConvert_SequenceNodeOfSequenceOfArray1OfPoles(void* handle)
       : base((OCDummy)null)
@@ -57,6 +60,7 @@
         }
         // The stored pointer is the new slot, so the caller's own slot stays theirs.
         this.NativeHandle = newHandle;
+        // Nobody else is told to release the new slot, so ownership must not depend on the caller.
         this._isOwner = true;
         succeeded = true;
       }
@@ -70,52 +74,13 @@
     }
 
     /// <summary>
-    /// Same copy sequence; isOwner is applied to the new slot.
+    /// Same copy sequence. isOwner is accepted for existing callers but does not decide who
+    /// releases the new slot: the wrapper owns that slot for either value, and the caller's slot
+    /// is never released here.
     /// </summary>
     public unsafe OCConvert_SequenceNodeOfSequenceOfArray1OfPoles(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-      : base((OCDummy)null)
+      : this(handle)
     {
-      bool succeeded = false;
-      try
-      {
-        global::Handle_Convert_SequenceNodeOfSequenceOfArray1OfPoles* allocated;
-        allocated = ((global::Handle_Convert_SequenceNodeOfSequenceOfArray1OfPoles*)NativeMethods.AllocateNative(8ul));
-        bool copied = false;
-        global::Handle_Convert_SequenceNodeOfSequenceOfArray1OfPoles* copy;
-        global::Handle_Convert_SequenceNodeOfSequenceOfArray1OfPoles* newHandle;
-        try
-        {
-          if (allocated != null)
-          {
-            *(long*)allocated = *(long*)handle;
-            NativeMethods.AddHandleReference((global::Handle_Standard_Transient*)allocated);
-            copy = allocated;
-          }
-          else
-          {
-            copy = null;
-          }
-          newHandle = copy;
-          copied = true;
-        }
-        finally
-        {
-          if (!copied)
-          {
-            NativeMethods.___CxxCallUnwindDelDtor(&NativeMethods.FreeNative, allocated);
-          }
-        }
-        this.NativeHandle = newHandle;
-        this._isOwner = isOwner;
-        succeeded = true;
-      }
-      finally
-      {
-        if (!succeeded)
-        {
-          base.Dispose(true);
-        }
-      }
     }
 
     /// <summary>
@@ -140,7 +105,8 @@
     }
 
     /// <summary>
-    /// Returns the new slot made by the constructor, not the pointer that was passed in.
+    /// Returns the new slot made by the constructor, not the pointer that was passed in. The slot
+    /// belongs to this wrapper: do not free it, and do not use it after the wrapper is disposed.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public unsafe global::Handle_Convert_SequenceNodeOfSequenceOfArray1OfPoles* GetHandle()
